Four read methods, two returning lists of tenants and two returning a single tenant, each carry their own full copy of the code that turns a Tenant row into an object. Adding or changing one column means making the same change four times, and a missed copy leaves a property unset on some reads and filled on others, with no error. Have the row-to-object rules written once and used by all four reads. Results must stay as they are: nulls leave defaults, a missing column still throws, an empty single read gives null, and only the first match is converted.

The two list reads and the two single reads all end in the same work: take a DataRow, test eight columns for null and DBNull, convert each one and set a property on a Tenant. Id, CreatedBy, UpdatedBy and Ten go through Convert.ToString, CreatedDate and UpdatedDate through Convert.ToDateTime, IsDeleted through Convert.ToBoolean, and RowVersion is cast to a byte array. Each method spells all of this out for itself, so the knowledge of what a Tenant row looks like sits in four places.

The copies agree today, so no wrong result comes out of them. The trouble is what happens at the next column. A new one added to the list reads but forgotten in the lookup by Id compiles cleanly and throws nothing; the property simply keeps its default on that one path. A default is also exactly what a NULL in the database produces, so the caller has no way to tell the two apart. The explanations have already drifted: only the first copy says why RowVersion is cast directly and why null values are skipped.

What I want is one private method that owns the mapping, with the four reads reduced to running their query and handing rows over. I call it MapRows. It takes a sequence of DataRow and returns a List of Tenant, which suits the list reads directly and the single reads with a small step on top.

The shape of the parameter matters more than it first seems. If the method took the whole DataTable, the single reads would map every matching row just to return one. Today their loop ends in a break after the first row, so later rows are never touched. With a sequence, the list reads pass dtData.Rows.Cast<DataRow>() and the single reads add Take(1), and the caller decides how many rows get converted. System.Linq is among the imports already, so nothing new is needed there.

The tempting shortcut is to have the single reads call the list read and keep the first element. I reject it because it changes more than speed. Suppose a condition matches two rows, the first sound and the second with a CreatedDate that cannot be converted, say the text "soon". Today the single read maps the first row, breaks, and returns it. Through the full list, Convert.ToDateTime would throw a FormatException on the second row and the caller would get an exception instead of a tenant. With Take(1) the second row is never reached, and the result is the first tenant, as now.

The other candidate is the generic route that the header describes for reads where the caller picks the columns: pass the table to ToList or ToObject. That would remove the hand mapping entirely, but those helpers probably match columns to properties by their own rules, and how they treat a DBNull or an absent column would have to be checked first. The hand mapping has definite behaviour in both cases and callers may lean on it, so I keep those rules and only stop repeating them.

Take an ordinary row with Id "t1", Ten "Alpha", IsDeleted true and UpdatedBy NULL. The present code sets Id to "t1", Ten to "Alpha" and IsDeleted to true, and skips UpdatedBy because the cell holds DBNull.Value, leaving that property at its default. Under the shared method the same tests guard the same conversions on a fresh Tenant, so the object comes out identical whichever of the four reads asked for it.

The empty case needs care only in the single reads. They check dtData.Rows.Count > 0 and return null otherwise, and I leave that check alone. Inside the branch there is at least one row, so Take(1) yields exactly one and indexing the mapped list at 0 is safe. For the list reads, no rows means the loop does not run and the caller gets an empty list rather than null, which is what happens now.

A column missing from the result also has to behave as before. The mapping reads cells through the DataRow string indexer, which throws when the name is unknown to the table. I keep that indexer rather than asking the table whether it contains the column, because a quiet skip would hide a schema that has fallen behind. With zero rows nothing is read, so nothing throws, and that too is unchanged.

Order is preserved because Cast walks the row collection in its own sequence. I deliberately avoid DataTable.Select() as a way to get an array of rows: it can order its output by a primary key when the table has one, and that could alter both list order and which row counts as first. Casting the collection has no such side effect.

The new method can be private and static, since it touches neither the context nor any other state. No public signature changes, and neither does the constructor, which the data context relies on when it builds this class passing itself. I give the method the same try and rethrow frame the reads use; it adds nothing functionally, but it keeps the code uniform, and exceptions still pass through untouched.

The comments have to follow the code. The notes on null handling and on the RowVersion cast belong with the mapping, so they move there. The summary on the schema-only list read currently explains DBNull and absent columns; that description fits the shared method better, and the read can say just that it returns every row. The header should mention where hand mapping now happens. The remark about a loop that exits after the first row would be false, so in the lookup by Id it becomes a remark about only the first row being mapped.

For tests, a fake context returning a prepared DataTable is enough. The most valuable case feeds one fully populated row to all four reads and compares all eight properties, since that is the agreement this work is meant to guarantee. Beside it I would pin a row of DBNull cells leaving defaults, a table lacking one column throwing on each read, and an empty table giving an empty list from the list reads and null from the single ones.

One more test deserves its own place: two rows where the second cannot be converted. The single reads must return the first tenant, while the list reads must throw. That fixes the boundary that the Take(1) step protects, and it would catch anyone who later simplifies the single reads into a full list read. After this, a new column means one more guarded conversion in one method, and all four reads pick it up together.

@@ -3,9 +3,10 @@
  * data context. Rows become Tenant objects, and Tenant objects become parameterised INSERT, UPDATE
  * and DELETE statements. Each statement joins the schema text, the bracketed table name and, in
  * the overloads that take one, a condition tail from the caller; values follow the SQL as name and
- * value pairs. Reads either map columns by hand with DBNull checks or, when the caller picks the
- * columns, pass the table to ToList or ToObject. Batch methods loop over the single-row methods,
- * and every method except InsertReturnAutonumber lets exceptions pass through unchanged.
+ * value pairs. Reads either hand their rows to MapRows, which maps columns by hand with DBNull
+ * checks, or, when the caller picks the columns, pass the table to ToList or ToObject. Batch
+ * methods loop over the single-row methods, and every method except InsertReturnAutonumber lets
+ * exceptions pass through unchanged.
  */
 using ElleDor;
 using System;
@@ -60,17 +61,53 @@
         }
 
         /// <summary>
-        /// Maps every row to a new Tenant. A column holding DBNull leaves that property at its
-        /// default, while a column absent from the result makes the DataRow indexer throw.
+        /// Returns every row of the table as a Tenant, in result order; an empty table gives an
+        /// empty list.
         /// </summary>
         public List<Tenant> GetListObject(string schema)
         {
             try
             {
                 var dtData = _dataContext.GetData("SELECT * FROM " + schema + ".[Tenant]");
+                return MapRows(dtData.Rows.Cast<DataRow>());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same mapping as the schema-only overload, but the table is aliased A, so the
+        /// condition may use A.Column or join other tables; since only A.* is selected, joined
+        /// columns are not returned.
+        /// </summary>
+        public List<Tenant> GetListObject(string schema, string condition, params object[] parameters)
+        {
+            try
+            {
+                var dtData = _dataContext.GetData("SELECT A.* FROM " + schema + ".[Tenant] A " + condition, parameters);
+                return MapRows(dtData.Rows.Cast<DataRow>());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps each given row to a new Tenant, in the order received. A column holding DBNull
+        /// leaves that property at its default, while a column absent from the result makes the
+        /// DataRow indexer throw. Every read that maps by hand comes through here, so a new column
+        /// needs to be added only once.
+        /// </summary>
+        private static List<Tenant> MapRows(IEnumerable<DataRow> rows)
+        {
+            try
+            {
                 List<Tenant> lObjects = new List<Tenant>();
                 Tenant objTenant;
-                foreach (DataRow drData in dtData.Rows)
+                foreach (DataRow drData in rows)
                 {
                     objTenant = new Tenant();
 
@@ -85,74 +122,6 @@
                     {
                         // RowVersion is cast directly, so the column must come back as a byte
                         // array or the cast throws.
-                        objTenant.RowVersion = (byte[])drData["RowVersion"];
-                    }
-
-
-
-                    if (drData["CreatedDate"] != null && drData["CreatedDate"] != DBNull.Value)
-                    {
-                        objTenant.CreatedDate = Convert.ToDateTime(drData["CreatedDate"]);
-                    }
-
-                    if (drData["CreatedBy"] != null && drData["CreatedBy"] != DBNull.Value)
-                    {
-                        objTenant.CreatedBy = Convert.ToString(drData["CreatedBy"]);
-                    }
-
-                    if (drData["UpdatedDate"] != null && drData["UpdatedDate"] != DBNull.Value)
-                    {
-                        objTenant.UpdatedDate = Convert.ToDateTime(drData["UpdatedDate"]);
-                    }
-
-                    if (drData["UpdatedBy"] != null && drData["UpdatedBy"] != DBNull.Value)
-                    {
-                        objTenant.UpdatedBy = Convert.ToString(drData["UpdatedBy"]);
-                    }
-
-                    if (drData["IsDeleted"] != null && drData["IsDeleted"] != DBNull.Value)
-                    {
-                        objTenant.IsDeleted = Convert.ToBoolean(drData["IsDeleted"]);
-                    }
-
-                    if (drData["Ten"] != null && drData["Ten"] != DBNull.Value)
-                    {
-                        objTenant.Ten = Convert.ToString(drData["Ten"]);
-                    }
-
-                    lObjects.Add(objTenant);
-                }
-                return lObjects;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same mapping as the schema-only overload, but the table is aliased A, so the
-        /// condition may use A.Column or join other tables; since only A.* is selected, joined
-        /// columns are not returned.
-        /// </summary>
-        public List<Tenant> GetListObject(string schema, string condition, params object[] parameters)
-        {
-            try
-            {
-                var dtData = _dataContext.GetData("SELECT A.* FROM " + schema + ".[Tenant] A " + condition, parameters);
-                List<Tenant> lObjects = new List<Tenant>();
-                Tenant objTenant;
-                foreach (DataRow drData in dtData.Rows)
-                {
-                    objTenant = new Tenant();
-
-                    if (drData["Id"] != null && drData["Id"] != DBNull.Value)
-                    {
-                        objTenant.Id = Convert.ToString(drData["Id"]);
-                    }
-
-                    if (drData["RowVersion"] != null && drData["RowVersion"] != DBNull.Value)
-                    {
                         objTenant.RowVersion = (byte[])drData["RowVersion"];
                     }
 
@@ -236,58 +205,9 @@
                 // null.
                 if (dtData.Rows.Count > 0)
                 {
-                    Tenant objTenant = new Tenant();
-                    foreach (DataRow drData in dtData.Rows)
-                    {
-
-                        if (drData["Id"] != null && drData["Id"] != DBNull.Value)
-                        {
-                            objTenant.Id = Convert.ToString(drData["Id"]);
-                        }
-
-                        if (drData["RowVersion"] != null && drData["RowVersion"] != DBNull.Value)
-                        {
-                            objTenant.RowVersion = (byte[])drData["RowVersion"];
-                        }
-
-
-
-                        if (drData["CreatedDate"] != null && drData["CreatedDate"] != DBNull.Value)
-                        {
-                            objTenant.CreatedDate = Convert.ToDateTime(drData["CreatedDate"]);
-                        }
-
-                        if (drData["CreatedBy"] != null && drData["CreatedBy"] != DBNull.Value)
-                        {
-                            objTenant.CreatedBy = Convert.ToString(drData["CreatedBy"]);
-                        }
-
-                        if (drData["UpdatedDate"] != null && drData["UpdatedDate"] != DBNull.Value)
-                        {
-                            objTenant.UpdatedDate = Convert.ToDateTime(drData["UpdatedDate"]);
-                        }
-
-                        if (drData["UpdatedBy"] != null && drData["UpdatedBy"] != DBNull.Value)
-                        {
-                            objTenant.UpdatedBy = Convert.ToString(drData["UpdatedBy"]);
-                        }
-
-                        if (drData["IsDeleted"] != null && drData["IsDeleted"] != DBNull.Value)
-                        {
-                            objTenant.IsDeleted = Convert.ToBoolean(drData["IsDeleted"]);
-                        }
-
-                        if (drData["Ten"] != null && drData["Ten"] != DBNull.Value)
-                        {
-                            objTenant.Ten = Convert.ToString(drData["Ten"]);
-                        }
-
-                        // The loop exits after the first row, so when several rows match, only the
-                        // first in result order is mapped.
-                        break;
-
-                    }
-                    return objTenant;
+                    // Only one row is handed over, so when several rows match, only the first in
+                    // result order is mapped.
+                    return MapRows(dtData.Rows.Cast<DataRow>().Take(1))[0];
                 }
                 else
                 {
@@ -314,56 +234,7 @@
 
                 if (dtData.Rows.Count > 0)
                 {
-                    Tenant objTenant = new Tenant();
-                    foreach (DataRow drData in dtData.Rows)
-                    {
-
-                        if (drData["Id"] != null && drData["Id"] != DBNull.Value)
-                        {
-                            objTenant.Id = Convert.ToString(drData["Id"]);
-                        }
-
-                        if (drData["RowVersion"] != null && drData["RowVersion"] != DBNull.Value)
-                        {
-                            objTenant.RowVersion = (byte[])drData["RowVersion"];
-                        }
-
-
-
-                        if (drData["CreatedDate"] != null && drData["CreatedDate"] != DBNull.Value)
-                        {
-                            objTenant.CreatedDate = Convert.ToDateTime(drData["CreatedDate"]);
-                        }
-
-                        if (drData["CreatedBy"] != null && drData["CreatedBy"] != DBNull.Value)
-                        {
-                            objTenant.CreatedBy = Convert.ToString(drData["CreatedBy"]);
-                        }
-
-                        if (drData["UpdatedDate"] != null && drData["UpdatedDate"] != DBNull.Value)
-                        {
-                            objTenant.UpdatedDate = Convert.ToDateTime(drData["UpdatedDate"]);
-                        }
-
-                        if (drData["UpdatedBy"] != null && drData["UpdatedBy"] != DBNull.Value)
-                        {
-                            objTenant.UpdatedBy = Convert.ToString(drData["UpdatedBy"]);
-                        }
-
-                        if (drData["IsDeleted"] != null && drData["IsDeleted"] != DBNull.Value)
-                        {
-                            objTenant.IsDeleted = Convert.ToBoolean(drData["IsDeleted"]);
-                        }
-
-                        if (drData["Ten"] != null && drData["Ten"] != DBNull.Value)
-                        {
-                            objTenant.Ten = Convert.ToString(drData["Ten"]);
-                        }
-
-                        break;
-
-                    }
-                    return objTenant;
+                    return MapRows(dtData.Rows.Cast<DataRow>().Take(1))[0];
                 }
                 else
                 {
